An open message dialog can have its text replaced, but its buttons and its back press rule stay as they were when it was shown. A notice without buttons that ignores back presses can therefore say the work is done, yet gives the player no way to dismiss it. Callers should be able to turn an open dialog into another kind in place: new text, any of the existing button layouts, and a new choice on back presses. The required buttons must appear even if they were hidden before, at opening too. Existing calls and results stay the same.

The dialog has three things the player notices: the text, the button group, and whether a back press closes it. Only the first can change while it is open, because ChangeMsg writes the label and nothing else. The button groups are settled once in SetupDialog from _dialogType, and OnClickBackBt reads _disableBackBt straight from the data passed to Show. So the text can move on while the ways to answer it cannot.

The case that hurts is a wait that ends. Take a dialog shown with kNoBtn, content "Saving" and _disableBackBt true. ChangeMsg("Saved") today gives a label reading "Saved", both button groups still hidden, and a back press that is still ignored. The caller has to close the dialog and open another to get an OK button. With the new ChangeDialog("Saved", PopupBtType.kOk, false), the same dialog reads "Saved", _okCancelUi stays hidden, _okUi appears with the "ok" caption, and a back press closes it with kCancel.

Running the present switch a second time would not be enough. Each case only ever hides: kOk hides _okCancelUi and writes _okLb, and relies on _okUi being active already. After kNoBtn has hidden both groups, going through the kOk case would label a button nobody can see. The same happens from kOkCancel to kOk, since the kOkCancel case has hidden _okUi. So the cases have to state both groups, the one they show as well as the one they hide. Once they do, the outcome depends only on the requested type and not on what came before, and that is what makes the switch safe to repeat.

I move the switch into a private ApplyBtType that takes the type as a parameter, and SetupDialog calls it with _dialogType. That keeps one description of each layout for both opening and changing. I don't assign _dialogType when the dialog changes. It comes from the base class, which probably uses it for its own purposes, and nothing here needs it after the buttons are applied. It goes on meaning the type the dialog was opened with, and any subclass that reads it later should be checked with that in mind.

For the back press I considered writing the new value into _msgPopupData. That object belongs to the caller, who could pass the same instance to a later dialog and find the rule silently altered; the comment on ChangeMsg also says the stored data keeps its original content. A nullable field, _changedDisableBackBt, avoids both problems. Null means nobody has changed the dialog, and OnClickBackBt then falls back to _msgPopupData._disableBackBt, read at the moment of the press as it is now. A plain bool could not separate "not changed" from "changed to allowed".

SetupDialog resets that field to null next to the line that writes the original content. If an instance is ever set up again, it starts from its data in all three respects. It also means a change made before setup runs is overwritten as a whole, text, buttons and rule together, so the dialog never ends up with half of one state and half of another.

ChangeMsg keeps its meaning, and I give the fuller operation its own name with all three values required. A caller who changes the buttons should have to think about the back press too, because the two together decide whether the player can leave. Choosing kNoBtn with back presses disabled is legitimate for a new wait, but then some code has to end it, and the parameter comment says so. The result still goes through ProcHide with the same BtResultType values, so whoever opened the dialog must expect kOk from a button that was not there at first.

Opening behaves slightly differently in one respect: kOk and kOkCancel now switch their own group on, where before they left it as it was. For a prefab with both groups active that has no effect, and a group saved as inactive now appears when it is needed. ConnectingPopup derives from this class and calls base.SetupDialog, so its prefab should be checked for a reference to the group it uses. TeamInfo opens a kOk dialog through PopupManager and needs no change.

A test should open a kNoBtn dialog with back presses disabled, change it to kOk with them allowed, and check the text, that _okUi is active and _okCancelUi is not, and that OK closes it with kOk. A second should go from kOkCancel to kNoBtn with back presses disabled, confirm that a back press leaves it open, then go back to kOkCancel and find both captions in place. A third should call only ChangeMsg and confirm that buttons and back press rule are untouched.

@@ -1,7 +1,9 @@
 /*
  * General message dialog whose buttons follow the PopupBtType passed to Show: none, a single OK,
- * or OK and Cancel. SetupDialog writes the text and hides the button groups that are not used.
- * ChangeMsg can replace the text while the dialog is open.
+ * or OK and Cancel. SetupDialog writes the text and shows only the button group in use.
+ * ChangeMsg can replace the text while the dialog is open. ChangeDialog can replace the text, the
+ * buttons and the back press rule together, so a notice without buttons can turn into a question
+ * or a result in place.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public GameObject _okCancelUi;
 
     MsgPopupData _msgPopupData;
+
+    // Back press rule given to ChangeDialog. Null while the rule of the shown data still holds.
+    bool? _changedDisableBackBt;
 
     void Awake()
     {
@@ -31,10 +36,21 @@
         base.SetupDialog();
 
         _contentLb.text = _msgPopupData._content;
+        // Setup starts from the shown data, whatever ChangeDialog set before.
+        _changedDisableBackBt = null;
 
-        // Each case hides the group it does not use and labels only the one it keeps. With kNoBtn
-        // both groups are hidden, so an allowed back press is the only way to close.
-        switch (_dialogType)
+        ApplyBtType(_dialogType);
+    }
+
+    /// <summary>
+    /// Shows the button group that belongs to the type and hides the other one. It can run again on
+    /// an open dialog, so each case sets both groups whatever an earlier call left behind.
+    /// </summary>
+    void ApplyBtType(PopupBtType dialogType)
+    {
+        // Only the group that is kept gets labels. With kNoBtn both groups are hidden, so an
+        // allowed back press is the only way for the player to close.
+        switch (dialogType)
         {
             case PopupBtType.kNoBtn:
                 NGUITools.SetActiveSelf(_okCancelUi, false);
@@ -42,10 +58,12 @@
                 break;
             case PopupBtType.kOk:
                 NGUITools.SetActiveSelf(_okCancelUi, false);
+                NGUITools.SetActiveSelf(_okUi, true);
                 _okLb.text = DontDestroySingleton<ResourceMgr>.Instance.captLoader.GetCaption("ok");
                 break;
             case PopupBtType.kOkCancel:
                 NGUITools.SetActiveSelf(_okUi, false);
+                NGUITools.SetActiveSelf(_okCancelUi, true);
                 // Index 0 holds the OK label and index 1 the Cancel label, so the array needs at
                 // least two entries.
                 _okCancelLb[0].text = DontDestroySingleton<ResourceMgr>.Instance.captLoader.GetCaption("ok");
@@ -60,6 +78,22 @@
     public void ChangeMsg(string msg)
     {
         _contentLb.text = msg;
+    }
+
+    /// <summary>
+    /// Turns the open dialog into another one: new text, new buttons and a new back press rule.
+    /// The stored data keeps its original values. The result still goes to the callbacks given to
+    /// Show, so whoever opened the dialog must be ready for the result of every new button.
+    /// </summary>
+    /// <param name="msg">Text to show.</param>
+    /// <param name="dialogType">Buttons to show. With kNoBtn and back presses disabled the player
+    /// cannot close the dialog, so other code has to end the wait.</param>
+    /// <param name="disableBackBt">True to ignore back presses from now on.</param>
+    public void ChangeDialog(string msg, PopupBtType dialogType, bool disableBackBt)
+    {
+        ChangeMsg(msg);
+        _changedDisableBackBt = disableBackBt;
+        ApplyBtType(dialogType);
     }
 
     public void OnClickOk()
@@ -77,7 +111,9 @@
     protected override void OnClickBackBt()
     {
         base.OnClickBackBt();
-        if(!_msgPopupData._disableBackBt)
+        // A rule set by ChangeDialog wins over the one the dialog was shown with.
+        bool disableBackBt = _changedDisableBackBt ?? _msgPopupData._disableBackBt;
+        if(!disableBackBt)
         {
             // OK closes with kOk. Cancel and an allowed back press both close with kCancel.
             ProcHide(BtResultType.kCancel, null);
